When a Midas call or EjecutarSQL hits a broken channel, the component reconnects, replays the login and retries once. If that retry fails too, the raw WCF exception (timeout, communication error, fault) reaches the COM client. Every other failure arrives as a COMException with the usual text. Clients that only handle COMException then break on the second failure.

The reconnect also replaces the channel without releasing the old one, so every reconnect leaves a dead or timed-out channel open.

A failed retry should be reported exactly as a failed first attempt would be. A reconnect should drop the channel it replaces.

Today each of the Midas methods that retry (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) handles a CommunicationException the same way. It calls InicializaServer and then repeats the service call directly inside the catch block. EjecutarSQL does the same. AS_GetRecords also takes this path for a TimeoutException. None of these retry calls sits in a try of its own. A second failure therefore escapes the method as whatever WCF threw. The comments say so: the Midas region summary says an exception from the retry leaves unwrapped, and EjecutarSQL says the same of its resend.

This matters because the rest of the class is careful about what COM sees. A FaultException keeps the server's message. A CommunicationException or TimeoutException on a path that does not retry gets the type name followed by the inactivity text in Message. Anything else gets the type name followed by its own message. A client written against that contract catches COMException. When the retry fails, it gets a different exception type and a different message from the one a first-attempt failure would give. The reconnect path is the very one used when the network is unreliable, so a second failure there is the likely case, not a rare one.

The second weakness is in InicializaServer. It calls Set_Appserver, which assigns a fresh channel from ServiceWrapper to com. The previous channel is simply dropped. That channel may be Faulted after a CommunicationException. After a TimeoutException, which AS_GetRecords also retries, it may still be Opened. Nothing closes or aborts it, so each reconnect leaves a channel for the garbage collector. Dispose already shows the right tool: it casts com to IClientChannel and aborts when the state is Faulted, because Close throws there.

For the wrapping I want one place that maps a retry exception to the COMException a first attempt would have raised. I cannot route every call through a delegate-taking helper, because the calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataIN, pDataout, pStError), which lambdas cannot capture. So each retry site stays inline. Each gets a small try around InicializaServer plus the repeated call, and a catch that throws the result of a mapping method. The mapping method takes the exception and the separator to place between the type name and the text. The Midas methods join with nothing and EjecutarSQL joins with two spaces, and I keep each method's own style.

The order of the checks in that mapping matters. FaultException derives from CommunicationException, so it has to be tested first, or a server fault during the retry would lose the server's message and get the inactivity text instead. A COMException has to pass through untouched. InicializaServer raises one with g_Txterror when the replayed login returns 1, and that text is the most useful thing the client can get. Returning the same object and throwing it again resets its stack trace to the retry site. That COMException was created one frame earlier inside InicializaServer, so the loss is small. In exchange, each site needs only one catch instead of two. After those come CommunicationException or TimeoutException, which get the type name, the separator and Message. Anything else gets the type name, the separator and its own message, matching the last catch of every retrying method.

I considered adding a `catch (COMException) { throw; }` before the general catch at each site. It keeps the stack trace exactly, but it adds four lines to eight sites for a trace that starts one frame away. The mapping method handles it once instead.

For the channel, InicializaServer aborts com before calling Set_Appserver, when com is not null. Abort is correct whether the channel is Faulted or still Opened after a timeout. Close could throw on the first and block on the second. I do this in the private InicializaServer rather than in the public Set_Appserver. Set_Appserver is the entry point callers use to configure the endpoint, and I do not want to change what it does to an existing channel for callers who call it directly. The comment there also has to change: Set_Appserver no longer comes first. It still has to come before ProgramLogin, because the login sends through the channel it assigns. This assumes the channel from ServiceWrapper is private to this instance and not shared. Since com is taken from a wrapper created on every Set_Appserver call, that is probably so, but it still has to be checked.

Definite assignment needs a look, because the out parameters are now assigned inside a nested try. At ErrorCount, RecsOut, pDataout and pStError the retry call assigns them at the end of the try block. The only catch always throws, so its end point is unreachable. The compiler therefore treats them as definitely assigned after the try statement. The code after it, such as the null check on myResult in AS_ApplyUpdates and the pDataOUT assignment in EjecutarSQL, compiles as before. In AS_GetRecords the `Params = ""` and the return stay after the inner try, so a successful retry still clears the caller's Params exactly as now. The variable name ex in the new inner catches does not clash with anything, because the enclosing catch blocks on these paths declare no variable.

Take EjecutarSQL as an example. The first attempt throws CommunicationException, the reconnect and login replay succeed, and the resend throws TimeoutException. Today the COM client receives that TimeoutException as is. After the fix it receives a COMException whose message is "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a timeout on the first attempt gives there. For AS_GetProviderNames, suppose the retry gets a FaultException with message "x". Today the FaultException escapes. After the fix the client gets COMException("x"), just as for a fault on the first call.

If the replayed login itself returns 1, nothing changes. InicializaServer throws its COMException with g_Txterror, and the mapping hands that same exception back. If the replayed login fails by communication or timeout, ProgramLogin still returns 0 without raising, as its own comments describe. The retry then runs on the new channel. If it fails, that failure is now wrapped. I am not changing that login behaviour. Whether a 0 from a broken channel should abort the retry is a separate question, and ProgramLogin's return contract is visible to callers.

Paths that do not retry stay as they are: AS_Execute, Generic, BuscarFechaServidor and the rest. So do the first-attempt catches of every method. Only the code inside the retry branches and InicializaServer changes. The comments that describe the retry must follow: the Midas region summary, the EjecutarSQL catch comment, the InicializaServer summary and the note on Message, which is now also appended when a retry fails by timeout or broken channel.

Among existing callers, the test that expects EjecutarSQL with an "insert" statement to throw COMException keeps passing. It can only become more robust, since a second-attempt failure now also arrives as a COMException. The login, Generic and date checks do not touch the retry path.

A test should use a service stub that fails twice in a row. It should assert that AS_GetRecords and EjecutarSQL raise COMException, with the type name plus the inactivity text, joined with nothing and with two spaces respectively. A fault on the retry should keep the server's message. A login replay that returns 1 should surface g_Txterror unchanged. A further check should confirm that the channel in use before the reconnect ends in the Closed state after InicializaServer runs, rather than staying Opened or Faulted.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Appended to the exception type name when a call fails by timeout or broken channel and
-        /// is not retried.
+        /// is not retried, or when its one reconnect and retry fails that way too.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private IAppServiceContract com;
@@ -33,14 +33,20 @@
         { }
 
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint, then replays the last login. Only valid
+        /// Aborts the current channel, which a broken channel or timeout leaves unusable, rebuilds
+        /// it from the stored endpoint, then replays the last login. Only valid
         /// after Set_Appserver and ProgramLogin have each run once. A result of 1 raises the
         /// server's error text. A communication failure or timeout during this login returns 0 and
         /// is not raised here.
         /// </summary>
         private void InicializaServer()
         {
-            // Must come first, since ProgramLogin sends through the channel this assigns.
+            // Abort rather than Close, since Close throws on a faulted channel.
+            if (com != null)
+            {
+                ((System.ServiceModel.IClientChannel)com).Abort();
+            }
+            // Must come before ProgramLogin, since it sends through the channel this assigns.
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -48,11 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception from the reconnect-and-retry path into the COMException a first
+        /// attempt would raise. A COMException, such as the one a rejected login replay raises,
+        /// goes back as it is. A broken channel or timeout gets the inactivity text. pStSeparador
+        /// goes between the exception type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
         #region Servicios Midas
         /// <summary>
         /// Midas calls forward to the service and turn errors into COMException. A fault keeps the
         /// server's message. A broken channel triggers one reconnect and retry, and an exception
-        /// from that retry leaves unwrapped.
+        /// from that retry is raised the same way as one from the first attempt.
         /// </summary>
         public System.Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -77,8 +107,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                myResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    myResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 if (myResult == null)
                 {
                     return (DBNull.Value);
@@ -132,16 +169,30 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
                 // A timeout reconnects and retries once, the same as a broken channel.
-                InicializaServer();
-                result= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 Params = "";
                 return result;
             }
@@ -175,8 +226,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return (com.AS_DataRequest(ProviderName, pDataIN));
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_DataRequest(ProviderName, pDataIN));
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             } 
             catch (TimeoutException ex)
             {
@@ -200,8 +258,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return (com.AS_GetProviderNames());
+                try
+                {
+                    InicializaServer();
+                    return (com.AS_GetProviderNames());
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -225,8 +290,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -250,8 +322,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -539,11 +618,17 @@
             catch (CommunicationException)
             {
                 // Reconnects, replays the stored login and resends the statement once; an
-                // exception from this retry is not wrapped.
-                InicializaServer();
-                pData = (Object[])pDataIN;
-                
-                result = com.EjecutarSQL(pData, out pDataout, out pStError);
+                // exception from this retry is raised the same way as one from the first attempt.
+                try
+                {
+                    InicializaServer();
+                    pData = (Object[])pDataIN;
+                    result = com.EjecutarSQL(pData, out pDataout, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
                 pDataOUT = pDataout; //salida
                 return result;
 
